The front-end menu tests repeat the same steps by hand. Five tests return to the main menu, choose an entry and press Select. Over and over, a key press is followed by a separate assertion on the menu page. Only some of these sequences check where they land. The challenge walk presses Back three times but checks only the final page, and two tests open helicopter select without confirming they reached it. The tests should share one way of opening a page and of pressing a key and checking the resulting page. Every step should verify the page it expects, so a wrong turn is caught where it happens.

Every test here drives the real game through GameRunner, and most begin the same way. They call GameRunner.MainMenu, call GameRunner.Choose with a cast of a MenuPageMain.Items value, then call GameRunner.Press(Keys.Space). The options test, the tips test and the challenge test follow those three lines with Assert.Equal on Game.Menu.MenuPageIndex. The stat-bar test and the buy-game test open PlayChallenge with the same three lines but never assert the page they reached. Each copy is written out in full.

The second repeated shape is a press followed by a page check: GameRunner.Press then Assert.Equal(expected, Game.Menu.MenuPageIndex). The options test does it around its Controls round trip. The tips test does it on leaving. The challenge test does it seven times. Because the check is a separate line, it is easy to skip, and the tests skip it in places where it matters.

The clearest gap is at the end of the challenge test. It presses Back three times and asserts only that the page is Main. The comment says the walk goes from challenge to room to helicopter select and then to Main, but none of those middle stops is checked. Suppose the first Back from SelectChallenge went straight to Main. The later Backs would land on a page that is already Main, or would act on the game mode rather than the page; the first test shows Back on Main returns the mode to Title. The final assertion would then still see Main and pass, so the test cannot tell a correct three-step walk from a one-step jump. With a check after each Back, the expected sequence SelectRoom, SelectHeli, Main is pinned, and the jump fails on the first press.

The tips test has a similar weakness. After the second Select it compares the joined lines with the first text and asserts only that they differ. It never confirms that the press kept the menu on ShowTips. If Select left the page, the lines would probably differ too, and the test would pass for the wrong reason. A page check on that press closes the gap.

I plan two private static helpers next to the Game property. The first opens a main-menu entry. It takes a MenuPageMain.Items value and the Menu.MenuPages expected, runs MainMenu, Choose with the item cast to int, and Press(Keys.Space), then asserts the page. The second presses a key and asserts the expected page. Both call only GameRunner.MainMenu, GameRunner.Choose, GameRunner.Press and Assert.Equal, which the file already uses the same way, so no new import is needed. Typing the first parameter as MenuPageMain.Items keeps the cast in one place and prevents passing an options or controls index by mistake.

I considered moving the helpers into GameRunner, since every test class would benefit. That class lives elsewhere, though, and this change should stay within this file's own job. I also considered a third helper for the repeated Choose(index, Keys.Left, Keys.Right) calls in the challenge test. It would save little, and it would hide the key choice that the Controls test comment explains explicitly. Those Choose calls stay as they are; only the Select or Back that follows each one moves into the press-and-check helper.

Some places must keep their current form. The options test leaves its page by polling GameRunner.WaitFor until the page is Main, because the save happens on leaving. Swapping that for an immediate assertion could race the save, so it stays. The controls test opens Options through Game.Menu.SetMenu rather than from Main, so the opening helper does not fit there. The first test checks GameState.Mode rather than a menu page. None of these change.

In the stat-bar test the opening runs inside the GameRunner.FullGame lambda, after the UnlockAllHelicopters cheat is enabled. Routing it through the opening helper adds the assertion that PlayChallenge lands on SelectHeli. The challenge test already asserts that for the same entry without the cheat. The cheat concerns helicopter locks, not which page Select opens, so I expect the new check to hold. The buy-game test gains the same check before it captures the console and presses X. This makes sure the marketplace call comes from the helicopter page and not from somewhere unexpected. The trial-mode assertion after it is untouched.

Take the options round trip as an example. Today it is Choose(Controls), Press(Space), assert Controls, Press(Back), assert Options: five lines. Afterwards it is Choose(Controls) followed by two calls of the press-and-check helper. The Space press must give Controls and the Back press must give Options, so the same pages are checked in three lines. For the locked helicopter, Choose(2) followed by a Space press checked against SelectHeli asserts exactly what the current two lines assert. The locked room and the unearned challenge 3 stay on SelectRoom and SelectChallenge in the same way.

No check is dropped or loosened. Every existing page assertion still exists inside a helper call with the same expected value, and the others stay as they are: the volume, the save file, the bindings, the bar value and the marketplace output. The new checks are the two intermediate Backs, the Select on the tips page, and the opened page in the stat-bar and buy-game tests. I will update the comment on the three Backs to say each stop is now checked.

@@ -24,6 +24,27 @@
         /// </summary>
         private static GameMain Game { get { return GameRunner.Game; } }
 
+        /// <summary>
+        /// Returns to the main menu, picks the given entry, presses Select and asserts that the
+        /// expected page opened.
+        /// </summary>
+        private static void OpenFromMain(MenuPageMain.Items item, Menu.MenuPages expected)
+        {
+            GameRunner.MainMenu();
+            GameRunner.Choose((int)item);
+            GameRunner.Press(Keys.Space);
+            Assert.Equal(expected, Game.Menu.MenuPageIndex);
+        }
+
+        /// <summary>
+        /// Presses the key once and asserts the menu page it leaves the game on.
+        /// </summary>
+        private static void PressExpecting(Keys key, Menu.MenuPages expected)
+        {
+            GameRunner.Press(key);
+            Assert.Equal(expected, Game.Menu.MenuPageIndex);
+        }
+
         [Fact]
         public void EnterOnTheTitleLoadsAndOpensTheMainMenuAndBackReturnsToIt()
         {
@@ -69,10 +90,7 @@
             {
                 File.Delete(save);
             }
-            GameRunner.MainMenu();
-            GameRunner.Choose((int)MenuPageMain.Items.Options);
-            GameRunner.Press(Keys.Space);
-            Assert.Equal(Menu.MenuPages.Options, Game.Menu.MenuPageIndex);
+            OpenFromMain(MenuPageMain.Items.Options, Menu.MenuPages.Options);
             Option music = Game.Menu.MenuPageOptions.Options[(int)MenuPageOptions.Items.MusicVolume];
             int before = music.VarInt;
 
@@ -85,10 +103,8 @@
 
             // Controls in between keeps the volume change to be saved.
             GameRunner.Choose((int)MenuPageOptions.Items.Controls);
-            GameRunner.Press(Keys.Space);
-            Assert.Equal(Menu.MenuPages.Controls, Game.Menu.MenuPageIndex);
-            GameRunner.Press(Keys.Back);
-            Assert.Equal(Menu.MenuPages.Options, Game.Menu.MenuPageIndex);
+            PressExpecting(Keys.Space, Menu.MenuPages.Controls);
+            PressExpecting(Keys.Back, Menu.MenuPages.Options);
 
             GameRunner.Press(Keys.Back);
             // Leaving Options is polled with WaitFor before the save file is checked.
@@ -124,58 +140,47 @@
         [Fact]
         public void TipsStepWithSelectAndLeaveWithBack()
         {
-            GameRunner.MainMenu();
-            GameRunner.Choose((int)MenuPageMain.Items.Tips);
-            GameRunner.Press(Keys.Space);
-            Assert.Equal(Menu.MenuPages.ShowTips, Game.Menu.MenuPageIndex);
+            OpenFromMain(MenuPageMain.Items.Tips, Menu.MenuPages.ShowTips);
             int lines = Game.Menu.MenuPageShowTips.Lines.Count;
             // The tip lines are joined into one string so the page text can be compared before and
             // after Select.
             string first = string.Join(" ", Game.Menu.MenuPageShowTips.Lines);
 
-            GameRunner.Press(Keys.Space);
+            // Select steps to the next tip and stays on the tips page.
+            PressExpecting(Keys.Space, Menu.MenuPages.ShowTips);
             Assert.NotEqual(first, string.Join(" ", Game.Menu.MenuPageShowTips.Lines));
-            GameRunner.Press(Keys.Back);
-            Assert.Equal(Menu.MenuPages.Main, Game.Menu.MenuPageIndex);
+            PressExpecting(Keys.Back, Menu.MenuPages.Main);
         }
 
         [Fact]
         public void ChallengeSelectShowsRoomsAndLocksUntilEarned()
         {
-            GameRunner.MainMenu();
-            GameRunner.Choose((int)MenuPageMain.Items.PlayChallenge);
-            GameRunner.Press(Keys.Space);
-            Assert.Equal(Menu.MenuPages.SelectHeli, Game.Menu.MenuPageIndex);
+            OpenFromMain(MenuPageMain.Items.PlayChallenge, Menu.MenuPages.SelectHeli);
 
             // Helicopter 3 is locked: Select stays on the page.
             GameRunner.Choose(2, Keys.Left, Keys.Right);
-            GameRunner.Press(Keys.Space);
-            Assert.Equal(Menu.MenuPages.SelectHeli, Game.Menu.MenuPageIndex);
+            PressExpecting(Keys.Space, Menu.MenuPages.SelectHeli);
 
             GameRunner.Choose(0, Keys.Left, Keys.Right);
-            GameRunner.Press(Keys.Space);
-            Assert.Equal(Menu.MenuPages.SelectRoom, Game.Menu.MenuPageIndex);
+            PressExpecting(Keys.Space, Menu.MenuPages.SelectRoom);
             // Room 1 is locked, so Select leaves the page unchanged.
             GameRunner.Choose(1, Keys.Left, Keys.Right);
-            GameRunner.Press(Keys.Space);
-            Assert.Equal(Menu.MenuPages.SelectRoom, Game.Menu.MenuPageIndex);
+            PressExpecting(Keys.Space, Menu.MenuPages.SelectRoom);
 
             GameRunner.Choose(0, Keys.Left, Keys.Right);
-            GameRunner.Press(Keys.Space);
-            Assert.Equal(Menu.MenuPages.SelectChallenge, Game.Menu.MenuPageIndex);
+            PressExpecting(Keys.Space, Menu.MenuPages.SelectChallenge);
             // The first room lists six challenges, and the first is named "Challenge 1-1".
             Assert.Equal(6, Game.Menu.MenuPageSelectChallenge.Options.Length);
             Assert.Equal("Challenge 1-1", Game.Menu.MenuPageSelectChallenge.Options[0].Name);
             // Challenge 3 is not yet earned, so Select stays on the page.
             GameRunner.Choose(3);
-            GameRunner.Press(Keys.Space);
-            Assert.Equal(Menu.MenuPages.SelectChallenge, Game.Menu.MenuPageIndex);
-
-            // Three Backs walk from challenge to room to helicopter select and then to Main.
-            GameRunner.Press(Keys.Back);
-            GameRunner.Press(Keys.Back);
-            GameRunner.Press(Keys.Back);
-            Assert.Equal(Menu.MenuPages.Main, Game.Menu.MenuPageIndex);
+            PressExpecting(Keys.Space, Menu.MenuPages.SelectChallenge);
+
+            // Three Backs walk from challenge to room to helicopter select and then to Main, and
+            // each stop is checked.
+            PressExpecting(Keys.Back, Menu.MenuPages.SelectRoom);
+            PressExpecting(Keys.Back, Menu.MenuPages.SelectHeli);
+            PressExpecting(Keys.Back, Menu.MenuPages.Main);
         }
 
         [Fact]
@@ -185,9 +190,7 @@
             {
                 // The cheat unlocks every helicopter, so moving right is never blocked by a lock.
                 Game.CheatCode.Codes[(int)CheatCode.Cheats.UnlockAllHelicopters].Enabled = true;
-                GameRunner.MainMenu();
-                GameRunner.Choose((int)MenuPageMain.Items.PlayChallenge);
-                GameRunner.Press(Keys.Space);
+                OpenFromMain(MenuPageMain.Items.PlayChallenge, Menu.MenuPages.SelectHeli);
                 GameRunner.Choose(0, Keys.Left, Keys.Right);
                 // Thirty idle frames let the stat bars settle before the choice changes.
                 GameRunner.Frames(30, GameRunner.Pad());
@@ -210,9 +213,7 @@
         [Fact]
         public void BuyGameCallsTheMarketplaceAndTheGameStaysATrial()
         {
-            GameRunner.MainMenu();
-            GameRunner.Choose((int)MenuPageMain.Items.PlayChallenge);
-            GameRunner.Press(Keys.Space);
+            OpenFromMain(MenuPageMain.Items.PlayChallenge, Menu.MenuPages.SelectHeli);
             // The console is captured while X is pressed so the marketplace call can be seen in
             // its output.
             StringWriter console = new StringWriter();
